Decimal amounts, percentages and rates are meant to be stored in one form whatever the machine's regional settings, but only the decimal mark is. The minus sign still follows the current culture, so a negative amount saved under one culture can fail to read under another. Make every decimal property in both groups store the same text everywhere and read that text back under any culture. Stored values that are readable today must keep reading as the same numbers, and unreadable text must still fail as it does now. Leave the integer, byte and string properties alone.

The decimal properties promise a storage form that does not depend on the machine, and the present lines keep only half of that promise. Each setter calls value.ToString() in the current culture and then swaps the culture's NumberDecimalSeparator for ".". Each getter does the reverse and parses in the current culture. The decimal mark is normalised and nothing else is.

The other culture-dependent part of a formatted decimal is the minus sign. decimal.ToString() with no format takes it from NumberFormat.NegativeSign, and the Replace call never touches it. For most cultures that sign is "-" and the gap stays hidden. A culture can define another sign, though, such as the typographic minus U+2212, and regional settings can be customised, so the stored text can differ between two machines for the same value.

Take -10.5m under a culture with "," as separator and U+2212 as negative sign. Today ToString() gives U+2212 followed by "10,5", the Replace turns that into U+2212 followed by "10.5", and that is what is stored. Read under a culture with "." and "-", the Replace changes nothing and decimal.Parse meets a sign it does not know, so it throws FormatException. With the new lines the setter stores "-10.5" under both cultures, and both read it back as -10.5.

The opposite direction matters too. If "-10.5" is already stored and the reader runs under the U+2212 culture, today's getter turns it into "-10,5" and asks that culture to parse it. Whether a plain hyphen is then accepted probably depends on the runtime version. I do not want the answer to rest on that, so the stored form should be parsed with the invariant culture, where "-" and "." are always the right characters.

The obvious small fix is one more Replace for the sign in every accessor. I reject it because the conversion is already spelled out in full 28 times across the two classes, each on a very long line where one wrong character is hard to spot. Growing each of them makes that worse. One shared place for reading and one for writing gives the rule a single home and leaves each property with only its key.

So I introduce an internal static class, UmlDecimalText, with Read(key) and Write(key, value). Both use FileController and HydraThread.Id just as the properties do now, so the key and the thread argument reach storage unchanged. It is internal because it is a detail of these two classes, and the public properties keep their names, types and accessors. Callers need no change.

Writing is simple: value.ToString(CultureInfo.InvariantCulture). It still uses no format string, so no group separators appear and the scale survives; 2.50m is stored as "2.50" as before. For any culture whose negative sign is "-", the text is the same as today's. Only cultures with another sign get a different stored text, and that is the intended difference.

Reading needs more care. Switching straight to decimal.Parse with the invariant culture would be wrong, because its default style allows group separators and the invariant group separator is ",". Suppose a field holds "12,5", perhaps put there by something other than these setters. Under a "," culture today's getter leaves it alone and returns 12.5. A naive invariant parse would silently return 125, which for an amount is far worse than an exception.

That is why the first attempt uses NumberStyles.Number without AllowThousands. Text in the stored form, such as "23.00" or "-10.5", passes and is returned at once. Anything containing a comma fails that attempt and goes on to the second step, which is the conversion the getters perform today: "." replaced with the current separator, then a parse in the current culture. "12,5" therefore still gives 12.5 under a "," culture, and still gives 125 under a culture that treats the comma as a group separator.

The second step also covers values already saved with a foreign minus. U+2212 followed by "10.5" is not valid invariant text, but under the culture that wrote it the old conversion succeeds and yields -10.5. Such a value remains unreadable under other cultures until it is set again, at which point it takes the common form. I prefer that to guessing which dash-like characters might mean minus.

The order of the two steps cannot change the result for text that reads today. Text accepted by the strict invariant attempt has only digits, at most one ".", an optional sign and surrounding white space. The old conversion either gives the same number for it or, where the sign is unfamiliar, may not read it at all. So the first step only adds cases that read; it does not reinterpret any.

Failures should look the same too. decimal.TryParse returns false for null, and the following text.Replace then throws NullReferenceException, as the inline Replace does now. Empty or non-numeric text falls through to decimal.Parse and throws FormatException, and a number beyond the decimal range still throws OverflowException from that same call. I keep TryParse only as the gate for the first step and let the second one throw.

Several comments describe the old mechanism and would become false: the file header on decimals, the summaries on ULN_StawkaPod, ULN_Zrodlowa and ULN_WartoscPrzedmiotu, the null remark on ULN_WartoscGodziwa and the closing remark on ULP_KursL. I rewrite those with the behaviour. The rates comment about 4.2567m remains true, since the invariant ToString() also drops no digits. Whole-number properties also format their sign through the culture, but they are outside this task and the header keeps saying so.

A test should set CurrentCulture to a clone with "," and U+2212, write -10.5m through one property of each class, and check that the stored text is "-10.5" and that it reads back under both that culture and the invariant one. It should also pin "12,5" reading as 12.5 under the "," culture, a previously stored U+2212 value reading under its own culture, 2.50m keeping its scale, and the exceptions for null, empty and oversized text. Since each key is still typed by hand, a pass that sets all 28 properties to distinct values and reads them back would catch a key typed wrongly in just one accessor or shared by two properties.

@@ -3,8 +3,9 @@
  * classes. Every getter fetches text through FileController.GetField with the field's key string
  * and HydraThread.Id, and every setter turns the value into text and passes it to
  * FileController.SetField with the same pair. Integer and byte properties use Parse and ToString
- * in the current culture. Decimals use "." in storage and the culture's decimal separator in
- * memory, and strings pass through unchanged. The classes hold no fields, so a value set through
+ * in the current culture. Decimals go through UmlDecimalText, which stores them in one form, with
+ * "." as the decimal mark and "-" as the minus sign, whatever the culture. Strings pass through
+ * unchanged. The classes hold no fields, so a value set through
  * one property is what a later read of the same key under the same HydraThread.Id gets back, and
  * nothing is cached between reads.
  */
@@ -17,6 +18,45 @@
 
 namespace Hydra
 {
+	/// <summary>
+	/// Turns decimals into stored text and back for both classes below. The text written has one
+	/// form on every machine: "." as the decimal mark, "-" as the minus sign and no group
+	/// separators, so a value written under one culture reads as the same value under any other.
+	/// </summary>
+	internal static class UmlDecimalText
+	{
+		/// <summary>
+		/// Reads the common stored form first. Group separators are not allowed in that attempt,
+		/// because the invariant culture groups with "," and would turn "12,5" into 125 without
+		/// any error. Text in another form is then read in the current culture, with "." replaced
+		/// by its separator, so "12,5" gives 12.5 under a "," culture and a value saved with the
+		/// culture's own minus sign can still be read there. Null text throws
+		/// NullReferenceException, non-numeric text FormatException, and a number outside the
+		/// decimal range OverflowException.
+		/// </summary>
+		internal static decimal Read(string key)
+		{
+			string text = FileController.GetField(key, HydraThread.Id);
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+			return decimal.Parse(text.Replace(".", current.NumberDecimalSeparator), NumberStyles.Number, current);
+		}
+
+		/// <summary>
+		/// Writes the common stored form. With no format string the scale is kept and no digits
+		/// are dropped, so 2.50m is stored as "2.50".
+		/// </summary>
+		internal static void Write(string key, decimal value)
+		{
+			FileController.SetField(key, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+		}
+	}
+
 	/// <summary>
 	/// ComVisible(false) hides this class from COM clients even when the assembly is exposed to
 	/// COM. Every member is a static property keyed by a string starting with "ULN_", so these
@@ -59,25 +99,23 @@
 		public static Int16 ULN_ULNLp{get{return Int16.Parse(FileController.GetField("ULN_ULNLp", HydraThread.Id));}set{FileController.SetField("ULN_ULNLp", value.ToString(), HydraThread.Id);}}
 		public static String ULN_GrupaPod{get{return FileController.GetField("ULN_GrupaPod", HydraThread.Id);}set{FileController.SetField("ULN_GrupaPod", value, HydraThread.Id);}}
 		/// <summary>
-		/// Storage keeps "." as the decimal mark whatever the machine's culture. The getter first
-		/// replaces every "." with the current culture's separator and then parses in that culture.
-		/// With a culture whose separator is ",", stored "23.00" becomes "23,00" and parses to
-		/// 23.00. With a culture whose separator is already ".", the replace changes nothing.
-		/// </summary>
-		public static decimal ULN_StawkaPod{get{return decimal.Parse(FileController.GetField("ULN_StawkaPod", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_StawkaPod", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		/// Storage keeps "." as the decimal mark and "-" as the minus sign whatever the machine's
+		/// culture. Stored "23.00" reads as 23.00 under every culture. Text in another form, such
+		/// as "23,00", is read by the rules of the current culture instead.
+		/// </summary>
+		public static decimal ULN_StawkaPod{get{return UmlDecimalText.Read("ULN_StawkaPod");}set{UmlDecimalText.Write("ULN_StawkaPod", value);}}
 		/// <summary>
 		/// The setter writes the byte with ToString() and no separator handling, because integer
 		/// text has no decimal mark for the culture to change.
 		/// </summary>
 		public static Byte ULN_FlagaVat{get{return Byte.Parse(FileController.GetField("ULN_FlagaVat", HydraThread.Id));}set{FileController.SetField("ULN_FlagaVat", value.ToString(), HydraThread.Id);}}
 		/// <summary>
-		/// The setter goes the other way from the getter: value.ToString() formats in the current
-		/// culture, and the culture's separator is then swapped back to ".". Under a "," culture
-		/// 1234.5m becomes "1234,5" and then "1234.5". decimal.ToString() with no format adds no
-		/// group separators and keeps the scale, so 2.50m is stored as "2.50", not "2.5".
-		/// </summary>
-		public static decimal ULN_Zrodlowa{get{return decimal.Parse(FileController.GetField("ULN_Zrodlowa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_Zrodlowa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_Akcyza{get{return decimal.Parse(FileController.GetField("ULN_Akcyza", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_Akcyza", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		/// The setter formats in the invariant culture, so 1234.5m is stored as "1234.5" under
+		/// every culture. No group separators are added and the scale is kept, so 2.50m is stored
+		/// as "2.50", not "2.5".
+		/// </summary>
+		public static decimal ULN_Zrodlowa{get{return UmlDecimalText.Read("ULN_Zrodlowa");}set{UmlDecimalText.Write("ULN_Zrodlowa", value);}}
+		public static decimal ULN_Akcyza{get{return UmlDecimalText.Read("ULN_Akcyza");}set{UmlDecimalText.Write("ULN_Akcyza", value);}}
 		/// <summary>
 		/// The key literal is written by hand for each property and is not derived from the
 		/// property name. Renaming the property leaves the stored key unchanged, and a copied line
@@ -108,16 +146,16 @@
 		public static Byte ULN_Platnosci{get{return Byte.Parse(FileController.GetField("ULN_Platnosci", HydraThread.Id));}set{FileController.SetField("ULN_Platnosci", value.ToString(), HydraThread.Id);}}
 		public static Int16 ULN_IloscRat{get{return Int16.Parse(FileController.GetField("ULN_IloscRat", HydraThread.Id));}set{FileController.SetField("ULN_IloscRat", value.ToString(), HydraThread.Id);}}
 		/// <summary>
-		/// Same "." conversion as the other decimal properties. A negative amount round-trips too:
-		/// under a "," culture -10.5m is written as "-10.5" and read back by turning "-10.5" into
-		/// "-10,5" before parsing.
-		/// </summary>
-		public static decimal ULN_WartoscPrzedmiotu{get{return decimal.Parse(FileController.GetField("ULN_WartoscPrzedmiotu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscPrzedmiotu", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_OplataWstKwota{get{return decimal.Parse(FileController.GetField("ULN_OplataWstKwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_OplataWstKwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_OplataWstProcent{get{return decimal.Parse(FileController.GetField("ULN_OplataWstProcent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_OplataWstProcent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_WartoscWykKwota{get{return decimal.Parse(FileController.GetField("ULN_WartoscWykKwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscWykKwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_WartoscWykProcent{get{return decimal.Parse(FileController.GetField("ULN_WartoscWykProcent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscWykProcent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_SumaRatNetto{get{return decimal.Parse(FileController.GetField("ULN_SumaRatNetto", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_SumaRatNetto", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		/// Same conversion as the other decimal properties. A negative amount round-trips too, even
+		/// between cultures with different minus signs: -10.5m is always written as "-10.5", and
+		/// that text reads as -10.5 under every culture.
+		/// </summary>
+		public static decimal ULN_WartoscPrzedmiotu{get{return UmlDecimalText.Read("ULN_WartoscPrzedmiotu");}set{UmlDecimalText.Write("ULN_WartoscPrzedmiotu", value);}}
+		public static decimal ULN_OplataWstKwota{get{return UmlDecimalText.Read("ULN_OplataWstKwota");}set{UmlDecimalText.Write("ULN_OplataWstKwota", value);}}
+		public static decimal ULN_OplataWstProcent{get{return UmlDecimalText.Read("ULN_OplataWstProcent");}set{UmlDecimalText.Write("ULN_OplataWstProcent", value);}}
+		public static decimal ULN_WartoscWykKwota{get{return UmlDecimalText.Read("ULN_WartoscWykKwota");}set{UmlDecimalText.Write("ULN_WartoscWykKwota", value);}}
+		public static decimal ULN_WartoscWykProcent{get{return UmlDecimalText.Read("ULN_WartoscWykProcent");}set{UmlDecimalText.Write("ULN_WartoscWykProcent", value);}}
+		public static decimal ULN_SumaRatNetto{get{return UmlDecimalText.Read("ULN_SumaRatNetto");}set{UmlDecimalText.Write("ULN_SumaRatNetto", value);}}
 		/// <summary>
 		/// Any byte from 0 to 255 is accepted on write. No property in this class limits a value to
 		/// a smaller set, so callers must keep such limits themselves.
@@ -164,16 +202,16 @@
 		/// culture is written as "4.2567", and all four decimal places are kept because
 		/// decimal.ToString() with no format drops no digits.
 		/// </summary>
-		public static decimal ULN_KursM{get{return decimal.Parse(FileController.GetField("ULN_KursM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_KursL{get{return decimal.Parse(FileController.GetField("ULN_KursL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULN_KursM{get{return UmlDecimalText.Read("ULN_KursM");}set{UmlDecimalText.Write("ULN_KursM", value);}}
+		public static decimal ULN_KursL{get{return UmlDecimalText.Read("ULN_KursL");}set{UmlDecimalText.Write("ULN_KursL", value);}}
 		/// <summary>
 		/// The properties ending in "Sys" are separate stored keys with the same conversion.
 		/// Setting the non-"Sys" counterpart does not compute or update these.
 		/// </summary>
-		public static decimal ULN_WartoscPrzedmiotuSys{get{return decimal.Parse(FileController.GetField("ULN_WartoscPrzedmiotuSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscPrzedmiotuSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_OplataWstKwotaSys{get{return decimal.Parse(FileController.GetField("ULN_OplataWstKwotaSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_OplataWstKwotaSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_WartoscWykKwotaSys{get{return decimal.Parse(FileController.GetField("ULN_WartoscWykKwotaSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscWykKwotaSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULN_SumaRatNettoSys{get{return decimal.Parse(FileController.GetField("ULN_SumaRatNettoSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_SumaRatNettoSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULN_WartoscPrzedmiotuSys{get{return UmlDecimalText.Read("ULN_WartoscPrzedmiotuSys");}set{UmlDecimalText.Write("ULN_WartoscPrzedmiotuSys", value);}}
+		public static decimal ULN_OplataWstKwotaSys{get{return UmlDecimalText.Read("ULN_OplataWstKwotaSys");}set{UmlDecimalText.Write("ULN_OplataWstKwotaSys", value);}}
+		public static decimal ULN_WartoscWykKwotaSys{get{return UmlDecimalText.Read("ULN_WartoscWykKwotaSys");}set{UmlDecimalText.Write("ULN_WartoscWykKwotaSys", value);}}
+		public static decimal ULN_SumaRatNettoSys{get{return UmlDecimalText.Read("ULN_SumaRatNettoSys");}set{UmlDecimalText.Write("ULN_SumaRatNettoSys", value);}}
 		/// <summary>
 		/// Same byte pattern: written with ToString(), read with Byte.Parse, and limited to 0 to
 		/// 255 on read.
@@ -181,11 +219,11 @@
 		public static Byte ULN_GenerujRK{get{return Byte.Parse(FileController.GetField("ULN_GenerujRK", HydraThread.Id));}set{FileController.SetField("ULN_GenerujRK", value.ToString(), HydraThread.Id);}}
 		public static Byte ULN_PodstawaNaliczaniaRK{get{return Byte.Parse(FileController.GetField("ULN_PodstawaNaliczaniaRK", HydraThread.Id));}set{FileController.SetField("ULN_PodstawaNaliczaniaRK", value.ToString(), HydraThread.Id);}}
 		/// <summary>
-		/// Same decimal conversion as above. If the stored text is null, the Replace call throws
-		/// NullReferenceException before decimal.Parse runs, which differs from the integer
-		/// properties, where null reaches Parse and throws ArgumentNullException.
-		/// </summary>
-		public static decimal ULN_WartoscGodziwa{get{return decimal.Parse(FileController.GetField("ULN_WartoscGodziwa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULN_WartoscGodziwa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		/// Same decimal conversion as above. If the stored text is null, UmlDecimalText.Read throws
+		/// NullReferenceException, which differs from the integer properties, where null reaches
+		/// Parse and throws ArgumentNullException.
+		/// </summary>
+		public static decimal ULN_WartoscGodziwa{get{return UmlDecimalText.Read("ULN_WartoscGodziwa");}set{UmlDecimalText.Write("ULN_WartoscGodziwa", value);}}
 		/// <summary>
 		/// Last property under the "ULN_" prefix. Adding a field means adding a property with a
 		/// new, distinct key literal in the same getter and setter shape.
@@ -218,16 +256,16 @@
 		/// Same "." storage convention as the "ULN_" decimals. Under a "," culture, stored "500.00"
 		/// reads back as 500.00, and 500.00m is written back as "500.00".
 		/// </summary>
-		public static decimal ULP_WartoscPrzedmiotu{get{return decimal.Parse(FileController.GetField("ULP_WartoscPrzedmiotu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_WartoscPrzedmiotu", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_OplataWstKwota{get{return decimal.Parse(FileController.GetField("ULP_OplataWstKwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_OplataWstKwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_OplataWstProcent{get{return decimal.Parse(FileController.GetField("ULP_OplataWstProcent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_OplataWstProcent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_WartoscWykKwota{get{return decimal.Parse(FileController.GetField("ULP_WartoscWykKwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_WartoscWykKwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_WartoscWykProcent{get{return decimal.Parse(FileController.GetField("ULP_WartoscWykProcent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_WartoscWykProcent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULP_WartoscPrzedmiotu{get{return UmlDecimalText.Read("ULP_WartoscPrzedmiotu");}set{UmlDecimalText.Write("ULP_WartoscPrzedmiotu", value);}}
+		public static decimal ULP_OplataWstKwota{get{return UmlDecimalText.Read("ULP_OplataWstKwota");}set{UmlDecimalText.Write("ULP_OplataWstKwota", value);}}
+		public static decimal ULP_OplataWstProcent{get{return UmlDecimalText.Read("ULP_OplataWstProcent");}set{UmlDecimalText.Write("ULP_OplataWstProcent", value);}}
+		public static decimal ULP_WartoscWykKwota{get{return UmlDecimalText.Read("ULP_WartoscWykKwota");}set{UmlDecimalText.Write("ULP_WartoscWykKwota", value);}}
+		public static decimal ULP_WartoscWykProcent{get{return UmlDecimalText.Read("ULP_WartoscWykProcent");}set{UmlDecimalText.Write("ULP_WartoscWykProcent", value);}}
 		/// <summary>
 		/// Each decimal is read and written alone. This sum is not computed from other stored
 		/// values, so it holds only what a caller last set.
 		/// </summary>
-		public static decimal ULP_SumaRatNetto{get{return decimal.Parse(FileController.GetField("ULP_SumaRatNetto", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_SumaRatNetto", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULP_SumaRatNetto{get{return UmlDecimalText.Read("ULP_SumaRatNetto");}set{UmlDecimalText.Write("ULP_SumaRatNetto", value);}}
 		/// <summary>
 		/// Whole-number properties in this group follow the same Int64 parse rules: FormatException
 		/// on non-numeric text and OverflowException past the Int64 range.
@@ -244,10 +282,10 @@
 		/// </summary>
 		public static Byte ULP_OdliczeniaVat{get{return Byte.Parse(FileController.GetField("ULP_OdliczeniaVat", HydraThread.Id));}set{FileController.SetField("ULP_OdliczeniaVat", value.ToString(), HydraThread.Id);}}
 		public static Int64 ULP_OgraniczenieOdl{get{return Int64.Parse(FileController.GetField("ULP_OgraniczenieOdl", HydraThread.Id));}set{FileController.SetField("ULP_OgraniczenieOdl", value.ToString(), HydraThread.Id);}}
-		public static decimal ULP_WartoscPrzedmiotuSys{get{return decimal.Parse(FileController.GetField("ULP_WartoscPrzedmiotuSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_WartoscPrzedmiotuSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_OplataWstKwotaSys{get{return decimal.Parse(FileController.GetField("ULP_OplataWstKwotaSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_OplataWstKwotaSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_WartoscWykKwotaSys{get{return decimal.Parse(FileController.GetField("ULP_WartoscWykKwotaSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_WartoscWykKwotaSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		public static decimal ULP_SumaRatNettoSys{get{return decimal.Parse(FileController.GetField("ULP_SumaRatNettoSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_SumaRatNettoSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULP_WartoscPrzedmiotuSys{get{return UmlDecimalText.Read("ULP_WartoscPrzedmiotuSys");}set{UmlDecimalText.Write("ULP_WartoscPrzedmiotuSys", value);}}
+		public static decimal ULP_OplataWstKwotaSys{get{return UmlDecimalText.Read("ULP_OplataWstKwotaSys");}set{UmlDecimalText.Write("ULP_OplataWstKwotaSys", value);}}
+		public static decimal ULP_WartoscWykKwotaSys{get{return UmlDecimalText.Read("ULP_WartoscWykKwotaSys");}set{UmlDecimalText.Write("ULP_WartoscWykKwotaSys", value);}}
+		public static decimal ULP_SumaRatNettoSys{get{return UmlDecimalText.Read("ULP_SumaRatNettoSys");}set{UmlDecimalText.Write("ULP_SumaRatNettoSys", value);}}
 		/// <summary>
 		/// Currency text is passed through unchanged, with no case change or trimming.
 		/// </summary>
@@ -256,12 +294,12 @@
 		/// Same Int16 pattern: current-culture ToString on write and Int16.Parse on read.
 		/// </summary>
 		public static Int16 ULP_NrKursu{get{return Int16.Parse(FileController.GetField("ULP_NrKursu", HydraThread.Id));}set{FileController.SetField("ULP_NrKursu", value.ToString(), HydraThread.Id);}}
-		public static decimal ULP_KursM{get{return decimal.Parse(FileController.GetField("ULP_KursM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
-		/// <summary>
-		/// Last decimal of this group, converted between "." in storage and the current culture's
-		/// separator in memory like every other decimal property in both classes.
-		/// </summary>
-		public static decimal ULP_KursL{get{return decimal.Parse(FileController.GetField("ULP_KursL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}set{FileController.SetField("ULP_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);}}
+		public static decimal ULP_KursM{get{return UmlDecimalText.Read("ULP_KursM");}set{UmlDecimalText.Write("ULP_KursM", value);}}
+		/// <summary>
+		/// Last decimal of this group, stored in the same culture-independent form as every other
+		/// decimal property in both classes.
+		/// </summary>
+		public static decimal ULP_KursL{get{return UmlDecimalText.Read("ULP_KursL");}set{UmlDecimalText.Write("ULP_KursL", value);}}
 
 		#endregion
 	}
